Reading a tab, a panel and a button from the ribbon XML is written out three separate times. Each copy creates the model, copies the attributes onto it and then does its own level-specific step. Only the panel and button copies skip comments and text. The three levels should be read in one consistent way, so later fixes apply everywhere at once. The result must not change for any existing ribbon file.

Today GetXmlRibbon, GetPanels and GetButtons each contain the same loop. It starts an empty list, walks the child nodes, creates a model with new, calls SetAttrByProperty with the node's attributes and adds the model to the list. The only differences are what each level does after the attributes are set. A tab overwrites Id with Name and fills Panels. A panel fills Buttons. A button does nothing. The copies have already drifted: the panel and button loops filter with OfType<XmlElement>, but the tab loop iterates the raw XmlNodeList. Any future change to how an element becomes a model, such as handling child content differently, would have to be made three times. It would probably be missed in one place.

I want one generic private helper that takes an XmlNodeList and an Action for the level-specific step, and returns a List<T>. It requires T : new() so it can create the model itself. Passing the extra step as a callback keeps the order exactly as it is now: attributes first, then the level's own work. That order matters for tabs, because localTab.Id = localTab.Name must run after Name has been read from the attributes. I considered giving SetAttrByProperty the list handling instead. But that method is about one instance, and it is also what enforces bool.Parse for IsActive, so I leave it alone. Buttons pass null for the callback, and the helper invokes it with ?.Invoke. GetPanels and GetButtons stay as thin wrappers so the recursion still reads top-down, and their existing comments move with them.

Edge cases. The tab nodes come from SelectNodes("Tab"), which only yields elements, so adding the OfType<XmlElement> filter to the tab level changes nothing. The early returns for a missing file and for zero Tab nodes stay in front of the new call, so a missing file still yields an empty list. A Tab element with IsActive="yes" still reaches bool.Parse through SetAttrByProperty and throws FormatException. GetXmlRibbon still returns a List<Tab>. Panels and Buttons still receive lists typed as IEnumerable.

Take a tab element with Name="a" holding one panel element with no attributes. That panel holds a comment followed by a button with Command="X". Today the result is one Tab whose Id and Name are "a", with one Panel that has one Button whose Command is "X". The comment is dropped by the OfType filter. After the refactor, the helper produces the same single tab with Id "a", the same single panel, and the same single button with Command "X". For a root with no Tab children, both versions return the empty list from the Count == 0 check.

The existing tests should keep passing unchanged: reading a single tab, the FormatException for IsActive="yes", and the empty result for a missing file. The flattening of panels and buttons into commands also still walks the same structure. A useful extra test would mix comments in among tabs, panels and buttons, and assert that the counts and the button commands match the element structure.

@@ -30,46 +30,42 @@
             if (tabNodes.Count == 0)
                 return res;
 
-            foreach (XmlNode tab in tabNodes)
+            return ReadElements<Tab>(tabNodes, (localTab, tab) =>
             {
-                var localTab = new Tab();
-                SetAttrByProperty(localTab, tab.Attributes);
                 // Any Id attribute is overwritten here, so a tab's Id always equals its Name.
                 localTab.Id = localTab.Name;
                 localTab.Panels = GetPanels(tab.ChildNodes);
-                res.Add(localTab);
-            }
-
-            return res;
+            });
         }
 
         private static IEnumerable<Panel> GetPanels(XmlNodeList childNodes)
         {
-            var panels = new List<Panel>();
             // Every child element of a Tab is read as a panel, and every child element of a panel
             // as a button, whatever the element name; comments and text are skipped.
-            foreach (XmlNode panelNode in childNodes.OfType<XmlElement>())
-            {
-                var panel = new Panel();
-                SetAttrByProperty(panel, panelNode.Attributes);
-                panel.Buttons = GetButtons(panelNode.ChildNodes);
-                panels.Add(panel);
-            }
-            return panels;
+            return ReadElements<Panel>(childNodes, (panel, panelNode) => panel.Buttons = GetButtons(panelNode.ChildNodes));
         }
 
         private static IEnumerable<Button> GetButtons(XmlNodeList childNodes)
         {
-            var buttons = new List<Button>();
-            foreach (XmlNode button in childNodes.OfType<XmlElement>())
+            // Buttons are leaves; elements nested under a button are not read.
+            return ReadElements<Button>(childNodes, null);
+        }
+
+        /// <summary>
+        /// Creates one T per element in nodes, copies the element's attributes onto it and then
+        /// runs fillChildren (when given) for the level-specific work. Non-element nodes are skipped.
+        /// </summary>
+        private static List<T> ReadElements<T>(XmlNodeList nodes, Action<T, XmlNode> fillChildren) where T : new()
+        {
+            var items = new List<T>();
+            foreach (XmlNode node in nodes.OfType<XmlElement>())
             {
-                var localButton = new Button();
-                // Buttons are leaves; elements nested under a button are not read.
-                SetAttrByProperty(localButton, button.Attributes);
-
-                buttons.Add(localButton);
+                var item = new T();
+                SetAttrByProperty(item, node.Attributes);
+                fillChildren?.Invoke(item, node);
+                items.Add(item);
             }
-            return buttons;
+            return items;
         }
 
         /// <summary>
